Reading the company import watermarks synchronously can hang the caller. When Get runs on a thread with a single-threaded synchronization context and the handler resumes on that context, each waits for the other forever. A handler failure also reaches the caller wrapped in an AggregateException, which hides the real error from ordinary catch clauses.

Get should complete whatever context it is called from, leave that context as it found it, and surface the handler's own exception. Callers that catch AggregateException from Get will notice that difference. Get stays synchronous, and its returned results stay the same.

Get sends a GetCompanyImportWatermarkRequest through the mediator and reads Result on the returned task straight away. That makes the calling thread sit still until the handler is done. Two faults come out of that single expression: the wait can turn into a deadlock, and any failure comes back in a different shape from the one the handler threw.

The deadlock needs two ingredients. The caller's thread must have a synchronization context that runs work only on that thread, as a desktop UI thread does, and something under Send must await an incomplete task without opting out of the context. The continuation is then posted to the thread that is blocked in Result, and neither side can move. Whether the current handler awaits in that way still has to be checked, but Get has no influence over it and should not depend on it.

The exception problem needs no special host. Result on a faulted task throws AggregateException, so a catch clause for the concrete type never matches. A cancelled task has the same trouble, since its TaskCanceledException arrives inside the wrapper too. The header comment says AddAsync awaits its task, and an await rethrows the original exception, so the two operations of one controller report the same kind of failure differently.

The obvious small fix is to swap Result for GetAwaiter().GetResult(). That settles the exception type, but the thread blocks exactly as before and the captured context is still there, so the hang remains. Putting ConfigureAwait(false) on an await in this class would not settle it either, because it governs only that one await and not those inside the handler. Making Get asynchronous would be the cleanest end state, yet it is the implementation of ICompanyImportWaterMarkController, which the container registers it under, and changing that contract would reach well beyond this class.

Pushing the send onto the thread pool with Task.Run would avoid the hang as well, but it would start the mediator call on a different thread from the one that started the unit of work. I do not know whether the unit of work tolerates that, so I prefer to keep the start of the call where it is. Instead I clear the current synchronization context for the duration of the call, block through the awaiter, and put the context back in a finally block. WaitForResponse takes a delegate, not a task, because the context is captured while Send is running; a task passed in ready-made would already have captured it.

Take a caller on a single-threaded context and a handler that awaits Task.Delay(10) before it returns a successful response. Under the present code the continuation after the delay is queued to the blocked thread and Get never returns. With the context cleared, the await finds none to capture, the continuation runs on a pool thread, GetResult returns the response, and the code after it builds the result as it does now. A handler that must resume on the caller's thread gains nothing from the old behaviour, since it is the very case that hangs.

Now take a handler whose task faults with an InvalidOperationException. Today the caller receives an AggregateException whose single inner exception is that InvalidOperationException. Afterwards the caller receives the InvalidOperationException itself. Code that catches AggregateException around Get has to be adjusted; I know only of the container registration and of no such catch, but other callers are worth checking. An exception thrown by Send before it returns any task is not wrapped today and is not wrapped afterwards.

Restoring the context matters as much as clearing it. If the send throws, the thread would otherwise go back to its owner without a context, and later awaits there would resume in the wrong place, so the restore belongs in finally. When there is no context to begin with, both assignments write null and nothing changes. Everything in Get after the response has arrived runs with the caller's context in place again.

Tests should pin down three things. With a context that queues posted work and never runs it, and a mediator stub that awaits an incomplete task, Get must finish within a time limit. With a stub that faults, the thrown type must be the stub's own. After both a success and a failure, SynchronizationContext.Current must be the same instance as before the call. The header comment describes how Get blocks, so it has to mention the context and the unwrapped exceptions too.

@@ -1,13 +1,16 @@
 /*
  * Reads and adds company import watermarks through the application mediator. Each call opens its
  * own unit of work, sends a request with no parameters and turns the response into a result object
- * before the unit is disposed. Get blocks on the mediator task and maps the domain list to DTOs
- * with AutoMapper. AddAsync awaits the task and returns only the success flag and messages.
+ * before the unit is disposed. Get blocks on the mediator task with the caller's synchronization
+ * context set aside, so the handler never has to resume on the blocked thread. Exceptions from the
+ * handler leave Get unwrapped. Get maps the domain list to DTOs with AutoMapper. AddAsync awaits
+ * the task and returns only the success flag and messages.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Employees.Application;
 using QuaviTia.Payroll.Shared.Presentation;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +33,10 @@
             using (var unitOfWork = this._unitOfWorkProvider.Start())
             {
                 GetCompanyImportWatermarkRequest request = new GetCompanyImportWatermarkRequest();
-                var response = unitOfWork.Mediator.Send(request, CancellationToken.None).Result;
+                // Send has to start inside WaitForResponse: awaits below it capture the
+                // synchronization context that is current while they run.
+                var response = WaitForResponse(
+                    () => unitOfWork.Mediator.Send(request, CancellationToken.None));
 
                 Result<IList<CompanyWatermarkDto>> result = new Result<IList<CompanyWatermarkDto>>();
 
@@ -70,5 +76,26 @@
                 return originalResult;
             }
         }
+
+        // Starts a mediator call and blocks until it has completed. The synchronization context of
+        // the calling thread is cleared meanwhile. Otherwise a continuation could be posted to the
+        // very thread that is blocked here, and neither side would ever finish.
+        private static TResponse WaitForResponse<TResponse>(Func<Task<TResponse>> send)
+        {
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            try
+            {
+                // GetResult rethrows the handler's own exception, where Task.Result would wrap it
+                // in an AggregateException.
+                return send().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // The thread belongs to the caller, so it gets its context back on failure too.
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
     }
 }
